When someone taps an answer on the activation feeling question, nothing on the page shows which answer was taken, and every further tap sends another response while the first is still under way. We want the tapped answer to look visibly chosen for as long as it is being sent, and other taps in that time to have no effect, so that one question yields one answer.

Each of the five tap handlers calls SendResponse with its fixed value and discards the task, so the handler returns at once and the page is immediately ready for the next tap. Nothing records that a response is already on its way, and the sender argument, which tells us what was tapped, goes unused. A person who sees no reaction is likely to tap again, or to tap a neighbouring answer.

Take a tap on the first answer followed quickly by one on the fourth. At present that starts SendResponse with "much-better" and then SendResponse with "worse", side by side. Both values probably reach the API, and probably two follow-up pages are presented as well. With the new behaviour the first tap sets isSending and takes its answer from an opacity of 1 to 0.5; the second finds isSending true and returns, so only "much-better" is sent. Two quick taps on the same answer likewise send one value instead of two.

I put this in a SendResponse overload that also takes the sender, and leave the existing one-argument method to do the sending. The handlers stay one-liners, and the comment saying that API errors are handled only inside SendResponse remains true. A bare flag would stop the duplicates but still leave the user guessing, while dimming alone would let two answers look chosen at once, so the two belong together. Disabling all five answers would need a reference to each of them, whereas the sender already identifies the one that matters.

The restore belongs in a finally block. If the page is still on screen once sending ends, for whatever reason, it has to accept an answer again and must not keep a faded option. I remember the opacity the answer had beforehand and halve that, so an element styled at 0.8 goes to 0.4 and back to 0.8. The guard has to run before the try block is entered, otherwise a second tap on the same answer would clear isSending in the finally block while the first is still being sent. The sender is probably a VisualElement in every case, but I use a soft cast: if it is something else, the answer is still sent and further taps are still ignored, only without the dimming. The handlers run on the UI thread and the await resumes there, so a plain bool is enough.

The constructor keeps its single parameter, so ProgramOverviewSubPage, which creates this page with its activation progress object, needs no change. A test should hold the API call open, tap two different answers, and check that only the first value is sent and only that answer is dimmed. It should then let the call finish and check that the opacity is back where it started. A case where sending fails should confirm the same restoration. How the half opacity looks against the real styling still has to be checked on a device.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private ActivationProgressViewModel viewModel;
 
+		private bool isSending;
+
 		public ActivationProgressQuestionsPage(ActivationProgressViewModel activationProgress)
 		{
 			InitializeComponent();
@@ -46,27 +48,54 @@
 		{
 			// The task is discarded, so the handler returns at once and API errors are handled
 			// only inside SendResponse.
-			_ = SendResponse("much-better");
+			_ = SendResponse(sender, "much-better");
 		}
 
 		private void QuestionButton2_Tapped(object sender, EventArgs e)
 		{
-			_ = SendResponse("little-better");
+			_ = SendResponse(sender, "little-better");
 		}
 
 		private void QuestionButton3_Tapped(object sender, EventArgs e)
 		{
-			_ = SendResponse("same");
+			_ = SendResponse(sender, "same");
 		}
 
 		private void QuestionButton4_Tapped(object sender, EventArgs e)
 		{
-			_ = SendResponse("worse");
+			_ = SendResponse(sender, "worse");
 		}
 
 		private void QuestionButton5_Tapped(object sender, EventArgs e)
 		{
-			_ = SendResponse("much-worse");
+			_ = SendResponse(sender, "much-worse");
+		}
+
+		/// <summary>
+		/// Dims the tapped answer while it is being sent and ignores taps that arrive meanwhile.
+		/// </summary>
+		private async Task SendResponse(object sender, string responseValue)
+		{
+			if (isSending)
+			{
+				return;
+			}
+
+			var answer = sender as VisualElement;
+			var normalOpacity = answer?.Opacity ?? 1;
+
+			try
+			{
+				isSending = true;
+				answer?.SetValue(VisualElement.OpacityProperty, normalOpacity * 0.5);
+
+				await SendResponse(responseValue);
+			}
+			finally
+			{
+				answer?.SetValue(VisualElement.OpacityProperty, normalOpacity);
+				isSending = false;
+			}
 		}
 
 		private async Task SendResponse(string responseValue)
